Running a validator under a chosen UI culture leaves the thread in that culture if validation itself throws, so later work on the same thread can produce messages in the wrong language. The method also tests twice whether a culture was given, which hides this gap. Separately, validating one value and validating a sequence each carry their own copy of the rule for when and how to throw, and the copies can drift apart. Please simplify both. The caller's UI culture must come back however validation ends. Signatures, reported failures and the behaviour without a culture stay as they are.

Validate does two jobs that are tangled together. It reads the current UI culture, switches the thread if a culture was passed, runs the validator into a local, asks again whether a culture was passed, switches back and returns the local. The two null checks are one decision written twice, and the saved culture is only of use when that decision goes one way.

The split also hides a fault. The restoring assignment sits after the inner call as an ordinary statement, so it only runs when the validator returns. Ordinary failures are safe, because they come back in the ValidationResult and ValidateAndThrow raises its exception only after Validate has finished. A validator that throws by itself, say because a rule's predicate hits a null reference, skips the restore and leaves the thread in the borrowed culture.

Take a thread in en-US and a call with de-DE. If the validator returns, the present lines put en-US back. If a predicate throws, the exception leaves with the thread still on de-DE, and whatever runs there next may pick German texts. With the new lines the same exception reaches the caller, but the finally block has already set en-US again. With a null culture and a thread in en-US, neither form assigns anything.

I settle the null case first with an early return, and everything after it can assume a culture. That leaves two inner Validate(value) calls instead of one. I could keep a single call by assigning culture ?? previousUiCulture and always restoring, but then a call without a culture would write to the thread, and would also undo a culture change made by the validator itself. The comment promises that a null culture leaves the thread untouched, so I accept the second short call. Both calls bind to the instance method on IValidator, and I reword the comment so that it speaks of both and of the throwing case.

The other duplication is in ValidateAndThrow. The overload for one value fetches Errors, tests IsNotEmpty and throws a ValidationException, and the sequence overload ends in that same throw. One value is just a sequence of one, so I let the single overload pass new[] { value } on. A private helper that takes the error list would also work, but it would add a third method for something the sequence overload already does. The price is a one-element array and a small collected list per call, which is probably negligible next to running the rules.

Overload resolution needs care here, since a wrong pick would recurse forever. Inside the generic method, T is fixed by @this, and an array of T does not convert to T, so only the overload taking IEnumerable<T> applies. This is decided at compile time for the open T, so it holds even when a caller uses a validator of object. I leave a short comment there, because the call looks recursive at first glance.

For callers the outcome of the single overload stays the same. A value that breaks two rules gives one ValidationException with those two failures in their order, and a valid value gives none. The exception now holds a collected list rather than the result's own Errors list, but with the same failures in it. A null value still reaches the validator, because it travels as the array's only element, so whatever the validator does with null still happens. The header comment needs an update, since the single overload now reaches Validate through the other one.

A test should pin the culture first: set a known UI culture, validate under another with a rule that throws, and assert that the exception arrives and the first culture is back. A second case should record the culture seen inside a rule, to prove that the switch still happens. For throwing, one value with two failures should yield both in a single exception, a valid value should pass quietly, and a validator of object is worth including to guard the overload choice.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that attach the Guid and uniqueness validators to rule builders and run
  * validators under a chosen UI culture. Validate switches the thread's CurrentUICulture for the
- * call, and both ValidateAndThrow overloads go through it, turning any failures into one
- * ValidationException.
+ * call and switches it back even when validation throws. ValidateAndThrow for one value goes
+ * through the overload for a sequence, which calls Validate for each value and turns any
+ * failures into one ValidationException.
  */
 using System.Collections.Generic;
 using System.FluentValidation;
@@ -29,21 +30,25 @@
 
         /// <summary>
         /// A null culture leaves the thread untouched; otherwise the previous UI culture is saved
-        /// first and restored after validation. The inner Validate(value) binds to the IValidator
-        /// instance method, because instance methods take precedence over extensions, so it does
-        /// not recurse.
+        /// first and restored when validation ends, whether it returns or throws. Both inner
+        /// Validate(value) calls bind to the IValidator instance method, because instance methods
+        /// take precedence over extensions, so they do not recurse.
         /// </summary>
         public static ValidationResult Validate<T>(this IValidator<T> @this, T value, CultureInfo culture = default)
         {
-            var currentUiCulture = CultureInfo.CurrentUICulture;
-            if (culture != null)
-                Thread.CurrentThread.CurrentUICulture = culture;
+            if (culture == null)
+                return @this.Validate(value);
 
-            var result = @this.Validate(value);
-            if (culture != null)
-                Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-
-            return result;
+            var previousUiCulture = CultureInfo.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            try
+            {
+                return @this.Validate(value);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousUiCulture;
+            }
         }
 
         /// <summary>
@@ -58,11 +63,14 @@
                 throw new ValidationException(errors);
         }
 
+        /// <summary>
+        /// Validates a single value as a sequence of one and throws once for all its errors.
+        /// </summary>
         public static void ValidateAndThrow<T>(this IValidator<T> @this, T value, CultureInfo culture = default)
         {
-            var errors = @this.Validate(value, culture).Errors;
-            if (errors.IsNotEmpty())
-                throw new ValidationException(errors);
+            // T is fixed by @this and an array of T is not a T, so this binds to the sequence
+            // overload and does not recurse.
+            @this.ValidateAndThrow(new[] { value }, culture);
         }
     }
 }
